The Subiekt and Rewizor status events fire only when a session is opened or closed. A form that subscribes after a login has no way to learn the current session state, so its status stays blank until the next change. I want a way to read the current state of a product's session in the same shape the events carry. I also want a subscription that reports that state straight away.

Today the class tells the outside world about session changes only through OnStatusChangeSub and OnStatusChangeRew. Zmiana builds a StatusChangeArgs and invokes the matching event. Zakoncz and Zaloguj call it only when a session actually ends or starts. The StatusChangeArgs itself is built inline inside Zmiana from the product and the application passed in. The program's main form probably subscribes one handler to both events and fills its status captions from Polaczony, Operator and Podmiot. A handler attached after ZalogojSubiekt has already run gets nothing until the next relogin or ZakonczWszystkie. A caller could test SferaU.Subiekt for null, but then it has to rebuild the operator and company texts and the empty-string convention itself.

I want one public query that returns the present state for a product as a fresh StatusChangeArgs. I also want a subscribing helper that attaches a handler to the right event and calls it once, synchronously, with that state. The args construction should live in one place, so the query and the events can never disagree about what an empty or disconnected session looks like. So I move it out of Zmiana into a small helper taking the product and the application, and Zmiana and the new query both use it. Zakoncz picks the session by product with an inline conditional. I extract that into a helper so the query picks the session exactly the same way. Zakoncz still clears it by runtime type, as its comment says.

I do not change Zmiana to read the stored properties instead of the app it is given. Zaloguj stores the session by its runtime type, and the event after a login should keep reporting exactly the application that Uruchom returned. Reading the state is a separate operation. It raises no event, which matters because the event doc promises one event per login and per closing. The subscribing helper calls the handler directly rather than raising the event, so other subscribers are not notified twice.

Consider a Rewizor query when no Rewizor session exists. It gives Produkt gtaProduktRewizor, Polaczony false, and Operator and Podmiot as "". That is exactly what a closing event carries today. After a successful ZalogojSubiekt with operator Admin on company Demo, a handler attached through the new helper is called at once with Polaczony true, Operator "Admin" and Podmiot "Demo". Under the present code it would stay silent until the next change. A null handler is ignored rather than subscribed and invoked.

A test should pin down three things. The query for a product without a session returns false with empty strings. After ZalogojSubiekt, the query carries the operator and company of SferaU.Subiekt. A handler subscribed through the helper runs exactly once at subscription and then again on ZakonczWszystkie. Existing callers keep working unchanged, because the events, ZalogojSubiekt, ZalogojRewizor and ZakonczWszystkie keep their signatures and order of notifications.

@@ -33,6 +33,24 @@
         public static bool ZalogojSubiekt() => Zaloguj(ProduktEnum.gtaProduktSubiekt);
         public static bool ZalogojRewizor() => Zaloguj(ProduktEnum.gtaProduktRewizor);
         public static void ZakonczWszystkie() { Zakoncz(ProduktEnum.gtaProduktSubiekt); Zakoncz(ProduktEnum.gtaProduktRewizor); }
+
+        /// <summary>
+        /// The present state of a product's session in the shape the events carry, so a form that
+        /// subscribes after a login can show the status at once instead of waiting for the next change.
+        /// Raises no event.
+        /// </summary>
+        public static StatusChangeArgs Stan(ProduktEnum produkt) => Argumenty(produkt, Sesja(produkt));
+
+        /// <summary>
+        /// Subscribes the handler to the product's event and calls it once, synchronously, with the
+        /// present state. Other subscribers are not notified.
+        /// </summary>
+        public static void Obserwuj(ProduktEnum produkt, StatusChangeDelegate handler)
+        {
+            if (handler == null) return;
+            if (produkt == ProduktEnum.gtaProduktRewizor) OnStatusChangeRew += handler; else OnStatusChangeSub += handler;
+            handler(Stan(produkt));
+        }
 
         // True when the NIP (digits only) is the NIP of the company the Subiekt session is logged into.
         public static bool SprawdzNipSubiekt(string nip)
@@ -75,16 +93,21 @@
         static void Zakoncz(ProduktEnum produkt)
         {
             // The session is chosen by product but cleared by its runtime type.
-            Aplikacja app = produkt == ProduktEnum.gtaProduktRewizor ? (Aplikacja)Rewizor : Subiekt;
+            Aplikacja app = Sesja(produkt);
             if (app == null) return;
             app.Zakoncz();
             if (app is Subiekt) Subiekt = null; else Rewizor = null;
             Zmiana(produkt, null);
         }
 
+        static Aplikacja Sesja(ProduktEnum produkt) => produkt == ProduktEnum.gtaProduktRewizor ? (Aplikacja)Rewizor : Subiekt;
+
+        static StatusChangeArgs Argumenty(ProduktEnum produkt, Aplikacja app) =>
+            new StatusChangeArgs { Produkt = produkt, Polaczony = app != null, Operator = app?.Operator ?? "", Podmiot = app?.Podmiot ?? "" };
+
         static void Zmiana(ProduktEnum produkt, Aplikacja app)
         {
-            var e = new StatusChangeArgs { Produkt = produkt, Polaczony = app != null, Operator = app?.Operator ?? "", Podmiot = app?.Podmiot ?? "" };
+            var e = Argumenty(produkt, app);
             (produkt == ProduktEnum.gtaProduktRewizor ? OnStatusChangeRew : OnStatusChangeSub)?.Invoke(e);
         }
     }
